The title screen tests cover a returning player only thinly. The scene can be set up with no saved language or with language 0, and the returning case stops after the first frame. We want to set the scene up as if either language choice, 0 or 1, had been saved earlier. For both, the tests should check that the choice survives the first frame, opening the settings and starting the game, and that the start still fades the title and wakes the HUD. They should also show that the settings panel and HUD are hidden until the relevant press. Keep all existing checks.

The scene builder takes a boolean called savedBefore. When it is true, the builder stores 0 under the language key before anything is created; when it is false, the store stays empty. That boolean mixes two facts: whether an earlier run saved something, and what it saved. The second is fixed inside the builder, so a test cannot ask for a player who saved 1.

The returning-player test is also very short. It builds the scene, which ends with one frame, then reads the language back and expects 0. Nothing in it waits for the black cover, opens the settings or presses start. The start sequence is checked only in the first-run test, where the store begins empty. If a saved setting upset a later part of the title, such as the fade or the wake-up set, neither test would notice.

I want the builder to take the saved value itself. A nullable integer fits: no value means a first run, and a number means an earlier run stored that number. I considered keeping the boolean and adding a second integer beside it, but that allows a meaningless combination, a value given together with a claim that nothing was saved. A plain integer with a sentinel such as -1 would work, yet it puts a magic number at each first-run call. With null as the default, the first-run call becomes simply Build(), which reads well.

The trap here is zero. It is a real language choice and also the default of an integer, so the condition has to ask whether a value is present and never compare it with zero. With Build(0), the present call Build(true) and the new one do the same thing: 0 is stored under BRABETRO_SETTING_Language before the root object exists, and the test expects to read 0 after the first frame. With Build() the store is left empty just as Build(false) leaves it, and the first-run test still expects 1 from the same key.

Build(1) is the new input. Today there is no way to express it; the nearest call, Build(true), stores 0. Under the new lines 1 is stored and 1 is expected back. I should be honest about what that case proves. A first run also ends with 1, so reading 1 after the first frame cannot tell a kept value from a freshly written one. The case for 0 carries that distinction. The case for 1 is there because the rest of the title has to work for that player too, and because a later overwrite with 0 would show up there.

For that reason the saved value is worth reading more than once. I read it after the first frame, as now, then again after the settings panel has been opened, and in a separate test after the start has gone through. Opening a settings panel is a natural moment for a view to refresh itself, and a refresh that writes a default back would be precisely the fault a returning player notices. Neither test presses the language button, so no change of the saved number is wanted at any of those points.

Reaching those points means repeating steps that the first-run test already performs: 95 frames until the cover is inactive, a press on the settings button, then a press on start and 31 frames of fade. Copying them into two more tests would spread the frame counts and the assertions around. I prefer three small helpers in the test class, each holding the step together with its checks, and two named constants for the counts. The first-run test then uses the same helpers, so both kinds of run are held to one description of the title. The numbers themselves stay 95 and 31.

Moving the steps into helpers must not lose a check. The cover must still be inactive after the wait, the settings button must accept its press and bring the panel to alpha 1, and the start button must accept one press and refuse the next. The view must still reach alpha 0 and the HUD must be active. The quit press and its request check stay in the first-run test, between the settings and the start, so the order of presses there is the same as before.

While gathering these steps I see two outcomes that lack a starting point. The panel is expected at alpha 1 after the press, but nothing right before the press says it was at 0; a panel that showed itself during the cover would pass. The HUD is checked as hidden after the first frame and as active after the start, with the whole 95-frame wait in between left open. So the helper for the settings expects 0 before pressing, and the helper for the start expects the HUD to be hidden before pressing. Both then tie the result to the button.

The two returning-player tests become theories over 0 and 1. I keep them apart because they fail for different reasons: one is about the setting staying as saved while the panel opens, the other about the start working without the panel ever having been opened. The second is also a path the first-run test does not take, since there the settings and quit buttons are pressed before start. Each case calls Build anew, and Build makes a new GUID folder, so the value stored by one case cannot be read by the next.

I leave one thing out on purpose. The first-run test checks that the current language is Japanese, and it would be tempting to check the language name for each saved number as well. These lines give no name for choice 0, and how a stored number is applied on a later run still has to be checked in the code that reflects the saves. Guessing a name would pin something I do not know, so the new cases stay with the stored value. The StreamerFlg check likewise stays with the first run.

The language key is spelled out in the builder and in both tests, and more reads would multiply it, so it becomes a constant with the same text. The comment explaining how the key is composed belongs beside that constant, because the builder no longer spells it. The header and the comment about a language saved as 0 also need to say that the saved choice now varies.

@@ -4,7 +4,8 @@
  * frame. The tests drive it only through button presses and EngineLoop.Step frame counts. They
  * check saved values, the current language, cursor visibility, panel alphas and the HUD. Whether a
  * setting was saved before the build decides whether the first frame writes it or keeps the stored
- * value.
+ * value. Build takes the language saved by an earlier run, or nothing for a first run, and the
+ * later-run tests follow both language choices through the settings panel and the start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,18 +16,27 @@
 
 public class Job01_TitleScreen : EngineTest
 {
+    // The key is BRABETRO_SETTING_ followed by the setting's saveKey. Build saves under it and the
+    // asserts read it back.
+    const string LanguageKey = "BRABETRO_SETTING_Language";
+    // Enough frames for the black cover to finish and deactivate.
+    const int CoverFrames = 95;
+    // Enough frames after the start press for the title to fade and the wake-up set to run.
+    const int FadeFrames = 31;
+
     TitleScene title;
     TitleSceneSystem system;
     GameObject hud;
 
-    void Build(bool savedBefore)
+    // savedLanguage is the choice stored by an earlier run, 0 or 1. Without it the scene is built
+    // as a first run.
+    void Build(int? savedLanguage = null)
     {
         // A new GUID folder for each build gives every test an empty ES3 store, so saves from
         // other tests or earlier runs cannot be read.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "job01", System.Guid.NewGuid().ToString());
-        // The key is BRABETRO_SETTING_ followed by the setting's saveKey, the same key the asserts
-        // read back.
-        if (savedBefore) ES3.Save<int>("BRABETRO_SETTING_Language", 0);
+        // Zero is a real choice, so only a missing value means that nothing was saved.
+        if (savedLanguage.HasValue) ES3.Save<int>(LanguageKey, savedLanguage.Value);
         var root = new GameObject("Title");
         // The root stays inactive while references are assigned, so its components start only
         // after every field is set, when the root is activated below.
@@ -81,27 +91,27 @@
         EngineLoop.Step();
     }
 
-    [Fact]
-    public void FirstRunWritesSettingsThenStartFadesTitleAndWakesUp()
+    // The title buttons are pressed only after the black cover is gone.
+    void WaitForCover()
     {
-        Build(false);
-        Assert.Equal(1, ES3.Load<int>("BRABETRO_SETTING_Language"));
-        Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
-        Assert.Equal(1, ES3.Load<int>("StreamerFlg"));
-        Assert.False(hud.activeSelf);
-        Assert.True(Cursor.visible);
-        // 95 frames are enough for the black cover to finish and deactivate, and the buttons are
-        // pressed only after that.
-        EngineLoop.Step(95);
+        EngineLoop.Step(CoverFrames);
         Assert.False(system.blackView.gameObject.activeSelf);
+    }
 
+    void OpenSettings()
+    {
+        // The panel must be hidden up to the press, so that the press is what shows it.
+        Assert.Equal(0f, title.settingView.canvas.alpha);
         Assert.True(title.settingButton.Press());
         Assert.Equal(1f, title.settingView.canvas.alpha);
-        Assert.True(title.quitButton.Press());
-        Assert.True(Application.quitRequested);
+    }
 
+    void StartAndWakeUp()
+    {
+        // The HUD must stay hidden up to the press, so that the start is what brings it back.
+        Assert.False(hud.activeSelf);
         Assert.True(title.startButton.Press());
-        EngineLoop.Step(31);
+        EngineLoop.Step(FadeFrames);
         Assert.Equal(0f, title.view.alpha);
         Assert.True(hud.activeSelf);
         // Once the start has been accepted, the start button refuses any further press.
@@ -109,11 +119,48 @@
     }
 
     [Fact]
-    public void LaterRunKeepsSavedSettings()
+    public void FirstRunWritesSettingsThenStartFadesTitleAndWakesUp()
     {
-        // The language was saved as 0 before building, so the first frame must keep it rather than
-        // write 1.
-        Build(true);
-        Assert.Equal(0, ES3.Load<int>("BRABETRO_SETTING_Language"));
+        Build();
+        Assert.Equal(1, ES3.Load<int>(LanguageKey));
+        Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
+        Assert.Equal(1, ES3.Load<int>("StreamerFlg"));
+        Assert.False(hud.activeSelf);
+        Assert.True(Cursor.visible);
+        WaitForCover();
+
+        OpenSettings();
+        Assert.True(title.quitButton.Press());
+        Assert.True(Application.quitRequested);
+
+        StartAndWakeUp();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LaterRunKeepsSavedSettings(int savedLanguage)
+    {
+        // The language was saved before building, so the first frame must keep it. The 0 case is
+        // the one that would show the first-run value 1 being written over it.
+        Build(savedLanguage);
+        Assert.Equal(savedLanguage, ES3.Load<int>(LanguageKey));
+
+        // Opening the panel without touching the language button must not change the save either.
+        WaitForCover();
+        OpenSettings();
+        Assert.Equal(savedLanguage, ES3.Load<int>(LanguageKey));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LaterRunStartFadesTitleAndWakesUp(int savedLanguage)
+    {
+        // A returning player goes straight to the start, without opening the settings first.
+        Build(savedLanguage);
+        WaitForCover();
+        StartAndWakeUp();
+        Assert.Equal(savedLanguage, ES3.Load<int>(LanguageKey));
     }
 }
